A search hit records where a match starts but not how long it is. Editors and the output pane have to assume the hit covers exactly the keyword's characters. That fails when the keyword is the search term rather than the text actually found, for example when it differs in case or the match was found by a pattern. A clone also loses all extent because it drops the keyword. Each hit should know its own span, with a way to set it explicitly. It should also give the matched part of its line and the text around it, and answer whether a caret position lies inside it.

Today the class holds a keyword, the line of text, a zero-based row, a start column and a file name. The doc comment on the column field says the column is where the hit starts "so an editor can select Keyword there". The extent of the hit is therefore never stored. It exists only by implication, as the length of `Keyword`. Every consumer that wants to select or highlight the hit has to take `Keyword.Length` and hope it matches what is in `Text` at `Column`.

That hope holds for one producer but not the other. The find-in-files path builds `Keyword` as a substring of `Text` starting at `Column`, clamped to the end of the line. There, keyword and matched text coincide. The output pane, when it rebuilds a hit from a line of results, sets `Keyword` to the current `FindWhat` term. That is the search term, not what the line contains. If the search ignored case, the term "COUNT" stands for the text "count". The lengths still agree, but a caller reading `Keyword` gets the wrong characters. If the search could probably also be a pattern, the term's length says nothing about the matched span at all.

`Clone` makes it worse. By design it copies `Text`, `Row`, `Column` and `Filename` and leaves `Keyword` empty, and its comment says so. A clone therefore has a start but an implied length of zero. Anything that selects "the keyword" from a cloned hit selects nothing.

So I want the span to be a first-class part of a hit. A new `Length` property holds the number of characters covered from `Column`. I keep a private `length` field that is negative while nobody has set it. In that state the property reports the keyword's length, and a null keyword counts as zero, since the setter accepts null. Once a caller assigns a value, that value wins. Negative values are rejected with an `ArgumentOutOfRangeException`, because a negative span has no meaning and the negative field value is reserved as the "follow Keyword" marker.

I prefer this fallback to making `Length` a plain stored integer that defaults to zero. Both existing producers set `Keyword` and never touch a length. With a plain field every hit they produce would suddenly report a span of zero, and I would have to change both producers, which this work does not include. With the fallback, a hit from find-in-files whose keyword is "count" reports a length of 5 with no change on their side. I also do not want `Length` to be derived from `Keyword` only, because that is exactly the coupling that breaks for the output pane's hits.

Around `Length` I add the pieces that callers otherwise compute by hand and easily get wrong. `EndColumn` is `Column + Length`, the column just past the hit. `MatchedText` is the slice of `Text` the hit covers. `LeadingText` and `TrailingText` are the parts of the line before and after it, which is what a preview needs to draw the hit emphasised. `Contains(row, column)` tells whether a caret position falls inside the hit. All the text helpers clamp both ends of the span into `0..Text.Length` through one private helper, and a null `Text` is treated as empty. A hit whose column lies past the end of its line, or whose length runs beyond it, then yields short or empty strings instead of throwing from `Substring`.

An example with the lines as they are: `Text` is "int count = 0;", `Column` is 4 and `Keyword` is "count". Today a caller can only take `Keyword` and its length, 5, and assume the rest. With the new lines `Length` is 5, `EndColumn` is 9, `MatchedText` is "count", `LeadingText` is "int " and `TrailingText` is " = 0;". `Contains(row, 4)` is true, `Contains(row, 8)` is true and `Contains(row, 9)` is false. If the same hit came from the output pane with `Keyword` set to "COUNT", `MatchedText` would still be "count", because it reads the line and not the term.

A second example shows the clamping. `Text` is "ab", `Column` is 5 and `Length` is 3. `MatchedText` is empty, `LeadingText` is "ab" and `TrailingText` is empty, all without an exception. `EndColumn` still reports 8, because it describes the stored span and not the clipped one.

`Clone` has to follow. I keep its contract that `Keyword` is not copied, since the output pane or other code may rely on a clone having an empty keyword. Instead the clone gets `Length` set to the value the original reports. An original that follows its keyword of "count" yields a clone with an explicit length of 5, and the clone still covers the same five characters of `Text`. Previously the clone effectively covered none. This value can never be negative, so the setter's check cannot fire here. The doc comment on `Clone` has to say this. The comment on the column field, which talks about selecting `Keyword`, should talk about selecting `Length` characters. The class summary should list the length among what a hit holds.

`Contains` treats a zero-length hit as containing no position, which follows from `Column >= column && Column < EndColumn`. I say so in its comment so nobody expects an empty hit to claim its start column. The parameters are named `Row` and `Column` in the capitalised style the program already uses for parameters elsewhere. Inside the method I compare against the fields, so the shadowed property names do no harm.

Nothing existing changes for callers. `Keyword`, `Text`, `Row`, `Column` and `Filename` keep their getters and setters. The constructor still starts every string empty and both positions at zero, and now also marks the length as following the keyword. Tests should pin down several things: the fallback to `Keyword.Length`, including a null keyword; an explicit length overriding a keyword of different length; a negative assignment throwing; the three text slices for an ordinary hit and for a column or span past the end of the line; the boundaries of `Contains` at `Column` and `EndColumn`; and a clone reporting the original's length while its keyword stays empty.

@@ -1,7 +1,7 @@
 namespace iNotepad.FindReplace
 {
     /// <summary>
-    /// Holds one search hit: the keyword, its text, its position and the file it came from.
+    /// Holds one search hit: the keyword, its text, its position, its length and the file it came from.
     /// </summary>
     public class FindTextInfo : System.ICloneable
     {
@@ -13,9 +13,13 @@
         private int row;
         /// <summary>
         /// Row counts from zero and Column is where the hit starts in that row, so an editor can
-        /// select Keyword there.
+        /// select Length characters there.
         /// </summary>
         private int column;
+
+        //  The match length
+        //  Negative while the length simply follows Keyword.
+        private int length;
 
         //  The file location
         //  Not empty if the text is write in the file.
@@ -28,6 +32,7 @@
 
             row = 0;
             column = 0;
+            length = -1;
 
             filename = string.Empty;
         }
@@ -79,6 +84,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters the hit covers in Text, starting at Column. Unless it is set,
+        /// it follows the length of Keyword, which fits hits whose Keyword is the matched text
+        /// itself but not hits whose Keyword is only the search term.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                if (length < 0)
+                    return keyword == null ? 0 : keyword.Length;
+                return length;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                length = value;
+            }
+        }
+
+        /// <summary>
+        /// Column just past the last character of the hit.
+        /// </summary>
+        public int EndColumn
+        {
+            get
+            {
+                return column + Length;
+            }
+        }
+
         public string Filename
         {
             get
@@ -92,9 +129,64 @@
         }
 
         /// <summary>
-        /// Returns a new instance carrying Text, Row, Column and Filename. The strings are shared,
+        /// The part of Text that the hit covers, cut to the end of Text.
+        /// Empty when Column lies past the end of Text.
+        /// </summary>
+        public string MatchedText
+        {
+            get
+            {
+                string line = text ?? string.Empty;
+                int start = ClampColumn(column, line);
+                int end = ClampColumn(EndColumn, line);
+                return line.Substring(start, end - start);
+            }
+        }
+
+        /// <summary>
+        /// The part of Text in front of the hit.
+        /// </summary>
+        public string LeadingText
+        {
+            get
+            {
+                string line = text ?? string.Empty;
+                return line.Substring(0, ClampColumn(column, line));
+            }
+        }
+
+        /// <summary>
+        /// The part of Text after the hit.
+        /// </summary>
+        public string TrailingText
+        {
+            get
+            {
+                string line = text ?? string.Empty;
+                return line.Substring(ClampColumn(EndColumn, line));
+            }
+        }
+
+        /// <summary>
+        /// True if the given row and column fall inside the hit. An empty hit contains no position.
+        /// </summary>
+        public bool Contains(int Row, int Column)
+        {
+            return Row == row && Column >= column && Column < EndColumn;
+        }
+
+        private static int ClampColumn(int value, string line)
+        {
+            if (value < 0)
+                return 0;
+            return System.Math.Min(value, line.Length);
+        }
+
+        /// <summary>
+        /// Returns a new instance carrying Text, Row, Column, Length and Filename. The strings are shared,
         /// which is harmless because strings are immutable. Keyword is not copied, so it stays
-        /// empty in the clone.
+        /// empty in the clone; Length is fixed to the value the original reports, so the clone
+        /// still covers the same characters of Text.
         /// </summary>
         public object Clone()
         {
@@ -102,6 +194,7 @@
             result.Text = Text;
             result.Row = Row;
             result.Column = Column;
+            result.Length = Length;
             result.Filename = Filename;
 
             return result;
